When the card readers fail to start, the gate station only writes a log line. The window looks normal, yet cards are read nowhere. The operator at the gate should see at a glance that the readers are down. Other code and tests should also be able to ask whether they are running.

The constructor wraps the reader start-up in a try/catch. It swaps the static `CardReaders.GateRead` handler, then calls `CardReaders.Start` with `int.Parse` of the `CardReaderPort` setting. Any failure goes only to `MioApplicationBase.Log` with the prefix "Leitores de cartões: ". That includes a missing setting, where `int.Parse(null)` throws, a non-numeric value, or a port that cannot be opened. The form then opens as usual with the title "SIGE3 Porteiro". Nothing on screen tells the porter that swiping a card will do nothing. The station is a gate window, not something anyone reads logs on, so this is a real gap.

I mark the state in the window's title, and also in a static flag that others can read. The title is the one place guaranteed to be visible on a maximised window without touching the layout. A new label near the clock would have to compete with `Resizer` and the fixed positions of `lblHora` and `lblDia`, and I would be guessing where the panels start. To avoid repeating the literal, the title becomes a constant: the normal title is the constant, and the failure title appends " - leitores de cartões inactivos". The flag `LeitoresActivos` is static, like `NaoAutorizados` and `ServerNow`. It has a private setter and is cleared before the try. It is set only after `Start` returns. So a throw anywhere, including from the setting parse, leaves it false.

Two examples. With `CardReaderPort` absent, the title today stays "SIGE3 Porteiro" and only the log shows the failure. Afterwards, the same log line is written unchanged, the title reads "SIGE3 Porteiro - leitores de cartões inactivos", and `LeitoresActivos` is false. With a valid port where `Start` succeeds, the title stays "SIGE3 Porteiro" and the flag is true.

Tests build `frmMain` several times. Because the flag is reset in each construction just before the readers are started, it reflects the latest form, matching how `instance` works. A test should pin down that an unreadable port yields the flag false and the warning title. It should also check that the log message and handler registration stay as they are.

@@ -42,12 +42,19 @@
         public GroupBox grpNaoAutorizados = new GroupBox();
         internal lista_autorizados autorizados;
         lista_nao_autorizados naoAutorizados;
+        const string Titulo = "SIGE3 Porteiro";
+
+        /// <summary>
+        /// Whether the card readers were started by the last form made. When they were not, the
+        /// window's title says so, since cards are then read nowhere.
+        /// </summary>
+        public static bool LeitoresActivos { get; private set; }
 
         public frmMain()
         {
             instance = this;
             Acessos = new QuabeLor.SIGE3.Porteiro.Acessos.Acessos(this);
-            Text = "SIGE3 Porteiro";
+            Text = Titulo;
             StartPosition = FormStartPosition.Manual;
             Bounds = Screen.PrimaryScreen.WorkingArea;
             WindowState = FormWindowState.Maximized;
@@ -71,6 +78,7 @@
             grid = new GridBase(gridAcessos, foto, lblInfo);
             grid.CarregaUltimosAcessos(true);
             InitListas();
+            LeitoresActivos = false;
             try
             {
                 // The handler is static: taken off first so that it is added once however many
@@ -78,10 +86,12 @@
                 CardReaders.GateRead -= LeituraCartao;
                 CardReaders.GateRead += LeituraCartao;
                 CardReaders.Start(int.Parse(ConfigurationManager.AppSettings["CardReaderPort"]));
+                LeitoresActivos = true;
             }
             catch (Exception e)
             {
                 MioApplicationBase.Log("Leitores de cartões: " + e.Message);
+                Text = Titulo + " - leitores de cartões inactivos";
             }
         }
 
